The strike mission can only end when every target is destroyed or the player fails in some other way, so a player can circle the area for as long as they like. There is no option to give a level designer a time limit. Add an optional limit, set per level in the inspector, that fails the mission like any other failure when it runs out. It should be counted from the end of the intro cameras and show the time left on screen. Levels that set no limit must play exactly as they do now.

Today the mission has two ways to finish. Update counts the deployed targets that compare equal to null and calls endGameSuccess once all of them are gone. The failure handlers, endGameCrashed, endGameKilledFriendly and endGameFailedEvent, are probably called from other scripts in the level. Nothing in the script itself ever ends a mission that is going nowhere. A strike mission with no clock has little pressure, and the script has no setting a designer could use to add one.

The failure path already does everything a timeout needs. endGameFailedEvent records missionEndTime the first time, sets missionFailed, and leaves playerCrashed false. That means checkIntroCameras switches to the end camera and enables the "missionFailed" texture. Six seconds later Update loads the missions menu. A timeout is exactly such an "other failure", so the cleanest route is to call endGameFailedEvent when the clock runs out. I won't add a parallel end state with its own cameras and scene logic. That keeps the existing comment in checkIntroCameras true: only a crash skips the end camera.

The limit becomes a public float, missionTimeLimit, which the constructor sets to zero. Zero or less means no limit. Unity serialises public fields, so existing scenes that never stored this field get the default, and their missions behave as before. A second public bool, showMissionTimer, defaulting to true, lets a designer hide the countdown while keeping the limit. A private timeExpired flag records that the limit has fired. Start resets it alongside the other state flags.

When the clock starts matters. The intro runs the pass camera until cam1Die and the scene camera until cam2Die, and only then hands over to the main camera. Counting from level load would charge the player for seconds they cannot fly. So the clock starts at Mathf.Max(cam1Die, cam2Die), measured against Time.timeSinceLevelLoad. That is the same clock checkIntroCameras uses to choose cameras, so both agree on when the intro ends. I put the start in a small method, missionClockStart, because both the failure check and the on-screen display need it.

missionTimeRemaining returns -1 when there is no limit. Otherwise it returns the limit minus the seconds elapsed since the clock started. The elapsed time is clamped at zero during the intro, and the result is clamped so it never goes below zero. The -1 marks "no limit" for any other caller. Nothing inside the script depends on it, because both users check missionTimeLimit first.

checkMissionTimeLimit returns early when there is no limit, when the limit has already fired, or when the mission is already complete or failed. Otherwise, once the remaining time reaches zero, it sets timeExpired and calls endGameFailedEvent. The early return on missionFailed means a crash just before the deadline keeps its own end time and its own camera behaviour. The timeout never turns a crash into a non-crash failure. The guard on missionComplete means a win that has already happened cannot be overturned by the clock.

Where the call sits in Update decides the tie case. Update counts the targets first and may call endGameSuccess. Then it shows the completion texture. Then it applies the failure block, which wipes completion if missionFailed is set. If the timeout check ran before the count, clearing the last target in the frame the clock hits zero would become a failure. I place the call right after the counting loop and before the missionComplete block. In that frame endGameSuccess has already set missionComplete, so checkMissionTimeLimit returns early and the win stands. A short comment at the call records this.

The existing comment above the failure block says a failure in the same frame overrides completion. That is still true for the outside handlers, and the timeout cannot trigger that case, so the comment stays correct as written.

For the display, the script already has an OnGui method, but Unity only calls a method spelled OnGUI. I leave OnGui untouched because something may refer to it by name, and I add a real OnGUI next to it. It draws nothing when the timer is hidden, when there is no limit, once the mission has ended, or while the intro cameras are still running. Otherwise it draws a GUI.Label in the top-left corner with minutes and two-digit seconds. The seconds come from Mathf.CeilToInt, so the label shows "0:01" until the clock really hits zero instead of showing zero a second early. GUI, Rect and Mathf are all in UnityEngine, which the file already imports.

A worked example with the defaults cam1Die = 2 and cam2Die = 4 and a limit of 90 seconds. The clock starts at 4 seconds after load. At 4.0 the label reads "1:30". At 93.2 the remaining time is 0.8 and the label reads "0:01". On the first frame at or past 94 seconds, checkMissionTimeLimit calls endGameFailedEvent. If the level was loaded at Time.time 0, missionEndTime becomes 94, the end camera and failure texture come on, and the scene changes on the first frame after 100 seconds. Under the present lines the same player can keep flying indefinitely with no failure.

With missionTimeLimit left at 0, missionTimeRemaining returns -1 and checkMissionTimeLimit returns on its first test. OnGUI also returns before drawing anything. So the level plays exactly as it does now, and the example use that adds the component to the main camera in code needs nothing new.

Other edge cases. A negative limit is treated like zero. If cam1Die or cam2Die is changed in the inspector, the clock follows whichever is later, as the camera logic does. Because timeExpired is set before endGameFailedEvent is called, the check fires once even though Update runs every frame. The later missionFailed guard would also stop a repeat, so the flag is belt and braces rather than essential.

I considered counting from Time.time, as missionEndTime does. But the intro thresholds are on timeSinceLevelLoad, and mixing the two would put the timer start out of step with the camera handover whenever the level is not the first one loaded. The end-time arithmetic stays on Time.time as it is, since the six-second delay only compares Time.time against itself.

A test should pin down four things. With no limit the mission never fails on time. With a limit the failure arrives at the intro end plus the limit, not at the limit alone. Destroying the last target in the expiry frame still counts as a win. A crash before the deadline keeps playerCrashed set and is not replaced by a timeout. The header comment at the top of the file also needs a sentence about the optional limit, so it still describes what Update does.

@@ -1,7 +1,9 @@
 /*
  * Runs a strike mission. Start places each target prefab at a random spawn point, at least 12
  * units from the earlier targets. Update runs the timed intro cameras, counts destroyed targets
- * and handles the end of the mission. The success and failure handlers set shared flags and an end
+ * and handles the end of the mission. An optional time limit, counted from the end of the intro
+ * cameras, fails the mission when it runs out; it is off by default and its countdown is drawn on
+ * screen while it runs. The success and failure handlers set shared flags and an end
  * time. Six seconds after that time, the level loads the medal scene on a first win, or the
  * missions menu otherwise.
  */
@@ -30,11 +32,20 @@
 	private bool playerCrashed;
 	public int cam1Die;
 	public int cam2Die;
+	// Seconds the player has to destroy every target once the intro cameras are done. Zero or
+	// less means no limit, which is how the mission has always played.
+	public float missionTimeLimit;
+	// Whether the seconds left are drawn on screen while a limit is running.
+	public bool showMissionTimer;
+	// Set once the limit runs out, so the failure is reported a single time.
+	private bool timeExpired;
 
 	public IraqLevel3Script()
 	{
 		cam1Die = 2;
 		cam2Die = 4;
+		missionTimeLimit = 0;
+		showMissionTimer = true;
 	}
 
 	public virtual void Start()
@@ -49,6 +60,7 @@
 		missionFailed = false;
 		missionEndTime = 0;
 		playerCrashed = false;
+		timeExpired = false;
 		for (int i = 0; i < targets.Length; i++)
 		{
 			// Retries target i until it lands at least 12 units from every earlier target; each
@@ -145,6 +157,43 @@
 		}
 	}
 
+	// The clock starts when the last intro camera hands over to the main camera, so the intro
+	// never eats into the player's time.
+	public virtual float missionClockStart()
+	{
+		return Mathf.Max(cam1Die, cam2Die);
+	}
+
+	// Seconds left before the limit runs out, never below zero. Returns -1 when there is no limit.
+	public virtual float missionTimeRemaining()
+	{
+		if (missionTimeLimit <= 0)
+		{
+			return -1;
+		}
+		float elapsed = Time.timeSinceLevelLoad - missionClockStart();
+		if (elapsed < 0)
+		{
+			elapsed = 0;
+		}
+		return Mathf.Max(missionTimeLimit - elapsed, 0F);
+	}
+
+	// Fails the mission through the ordinary failure path once the limit has run out. A mission
+	// that has already been won or failed keeps its own ending.
+	public virtual void checkMissionTimeLimit()
+	{
+		if (missionTimeLimit <= 0 || timeExpired || missionComplete || missionFailed)
+		{
+			return;
+		}
+		if (missionTimeRemaining() <= 0)
+		{
+			timeExpired = true;
+			endGameFailedEvent();
+		}
+	}
+
 	public virtual void Update()
 	{
 		checkIntroCameras();
@@ -164,6 +213,9 @@
 			}
 			index++;
 		}
+		// Runs after the targets are counted, so clearing the last target in the frame the clock
+		// runs out still counts as a win.
+		checkMissionTimeLimit();
 		if (missionComplete)
 		{
 			GameObject.Find("missionComplete").guiTexture.enabled = true;
@@ -248,6 +300,21 @@
 	{
 	}
 
+	// Shows the time left while a limit is running and the mission is still open.
+	public virtual void OnGUI()
+	{
+		if (!showMissionTimer || missionTimeLimit <= 0 || missionComplete || missionFailed)
+		{
+			return;
+		}
+		if (Time.timeSinceLevelLoad < missionClockStart())
+		{
+			return;
+		}
+		int secondsLeft = Mathf.CeilToInt(missionTimeRemaining());
+		GUI.Label(new Rect(10, 10, 200, 25), "Time left: " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00"));
+	}
+
 	public virtual void Main()
 	{
 	}
